The shop panel is reused between openings, but filling it never clears what an earlier opening left. If the panel first shows three money offers and is then opened with two count offers, the third slot still shows the old money offer. When no product list arrives, the panel returns before setting the title. It then shows the previous title and products instead of the "network is poor" message. If the list has more products than the panel has slots, filling stops with an exception partway through.

Each opening should show exactly the products it was given, under the matching title. Products beyond the available slots should be left out with a warning.

Today `setData` binds each product to the item at child index 1 of slot `i` under `mContent` and calls `SetActive(true)` on it. Nothing ever calls `SetActive(false)` on those items. The panel is a long-lived object that `initShop` reuses each time the shop is opened. So any slot filled by an earlier call keeps its active item and its old `ShopMessage` data. It stays that way until a later call happens to reach that index again. A shorter list therefore leaves stale products visible, still bound to the old `ShopType`.

The null case is worse. `initShop` passes `null` together with `ShopType.None` on purpose, when there is nothing to sell. In that case `setData` stores `mSelectedObj`, logs the error and returns. This happens before the title is chosen. The `else` branch that writes "网络状况不佳，请重试！" is therefore unreachable for exactly the call that needs it. The user sees whatever title and products the previous opening left, for example the "资金已经不足" text with an old ticket amount, and can try to buy those products.

A third gap is the loop bound `proInfo.Count` combined with `mContent.transform.GetChild(i).GetChild(1)`. If the server sends more products than the scroll view has prepared slots, `GetChild` throws mid-loop. By then the earlier slots are filled but the first-slot focus may already be set, and the remaining items are never touched. The same happens if a slot lacks its second child.

I want each call to reset the list and then fill only what it can. The order matters. The title is chosen first, so it is always set, including for `null`. Next, every product item in the content is hidden. Only then does the `null` check return, keeping its `Debug.LogError` text unchanged. After that the loop runs up to the smaller of `proInfo.Count` and `mContent.childCount`. When that cuts products off, a `Debug.LogWarning` says so. Two small private helpers do the work. One returns a slot's product item, or null when the slot has fewer than two children. The other walks all slots and deactivates their items. The hiding loop and the filling loop share the same lookup, so they cannot disagree about which object is "the item".

I considered destroying and re-instantiating slots instead, but the code never creates slots. It relies on a prepared layout in the content, and a prefab is not available here. Deactivating items fits what the file already assumes. I also considered clearing only the slots from `proInfo.Count` upward. Hiding everything first is simpler and also covers the `null` case and skipped slots. The cost is a redundant deactivate-then-activate of items that get refilled, which is harmless.

Focus also needs care. The old code focused `GetChild(0).GetChild(1)` when `i == 0`. With skipping, slot 0 might have no item, so I focus the first item actually filled instead, tracked with a flag. For a normal layout this is the same object as before. When nothing is filled, as with `null` or an empty list, no product gets focus. Selection is left as it was, and the Back key path through `keyReleased` still hides the panel and restores `mSelectedObj`. The comment about storing `mSelectedObj` before the null check stays true, because the assignment is still the first statement. The inline comment claiming the content "must already hold at least proInfo.Count children" becomes false, so I rewrite it. The file header comment also describes `setData` and needs to mention the clearing and the title in the empty case.

Take a first call with three money products, then a second call with two `ShopCount` products. Today slots 0 and 1 are rebound to count products, while slot 2 still shows the third money product. With the change, all three items are hidden first, slots 0 and 1 are shown again, and slot 2 stays hidden. Now take a later call with `null` and `ShopType.None`. Today it keeps the count title and both count products. With the change, the title reads "网络状况不佳，请重试！" and all items are hidden. A list of five products against four slots throws at index 4 today. With the change, four are shown and one warning is logged.

Callers are unaffected in signature. `initShop` still passes the same arguments. `ShopMessage.setData` is still called with `(proInfo[i], obj, type)`. The purchase-response handling, `clickCallBack` and the key handling do not change. One visible difference remains. A `ShopCardPage` or `None` call with a null list now shows the network title instead of the stale one, which is exactly what the `else` branch was meant to do.

A test should pin down the following. After two calls with three and then two products, exactly two items are active. A `null` call leaves no item active and the title set to the network text. More products than slots yields as many active items as there are slots and no exception. The selected object after a normal call is the first slot's item.

@@ -1,7 +1,9 @@
 /*
  * Fills a shop dialog with products and reports purchase results. setData sets the title from the
- * ShopType, binds each ProductInfo to a ShopMessage on an existing slot and focuses the first
- * slot. While the panel is enabled, a BuyResponseEvent listener shows either success or the
+ * ShopType, hides the product items left over from an earlier call, binds each ProductInfo to a
+ * ShopMessage on an existing slot and focuses the first filled slot. When no products arrive the
+ * title is still set and the list stays empty. Products beyond the existing slots are left out
+ * with a warning. While the panel is enabled, a BuyResponseEvent listener shows either success or the
  * server's error. Back, or OK on the success dialog, hides the panel and gives focus back to the
  * object passed to setData.
  */
@@ -77,10 +79,6 @@
 		// object when no products arrived.
 		mSelectedObj = obj;
 
-		if(proInfo == null){
-			Debug.LogError("shop Info  is  null  ");
-			return;
-		}
 		if(type == ShopType.ShopCount)
 		{
 			mTitle.text ="您客厅游戏进入次数不足，是否添加客厅游戏次数？";
@@ -94,11 +92,28 @@
 			mTitle.text ="网络状况不佳，请重试！";
 		}
 
-		for(int i = 0; i < proInfo.Count; i++)
+		// The panel is reused, so items filled by an earlier call must not stay visible.
+		hideProductItems();
+
+		if(proInfo == null){
+			Debug.LogError("shop Info  is  null  ");
+			return;
+		}
+
+		// Slots are not created here: a filled slot needs its product item as child index 1.
+		// Products beyond the existing slots are left out instead of breaking the whole list.
+		int shownCount = Mathf.Min(proInfo.Count, mContent.childCount);
+		if(shownCount < proInfo.Count)
 		{
-			// Slots are not created here: the content must already hold at least proInfo.Count
-			// children, each with its product item as child index 1.
-			GameObject headObj = mContent.transform.GetChild(i).GetChild(1).gameObject; 
+			Debug.LogWarning("shop has " + proInfo.Count + " products but only " + mContent.childCount + " slots");
+		}
+
+		bool focused = false;
+		for(int i = 0; i < shownCount; i++)
+		{
+			GameObject headObj = getProductItem(i);
+			if(headObj == null)
+				continue;
 
 			headObj.SetActive(true);
 			ShopMessage shopMess = headObj.GetComponent<ShopMessage>();
@@ -106,10 +121,29 @@
 				shopMess = headObj.AddComponent<ShopMessage>();
 			shopMess.setData(proInfo[i],obj,type);
 
-			if(i == 0)
+			if(!focused)
 			{
-				EventSystem.current.SetSelectedGameObject(mContent.transform.GetChild(0).GetChild(1).gameObject);
+				EventSystem.current.SetSelectedGameObject(headObj);
+				focused = true;
 			}
+		}
+	}
+
+	private GameObject getProductItem(int index)
+	{
+		Transform slot = mContent.GetChild(index);
+		if(slot.childCount < 2)
+			return null;
+		return slot.GetChild(1).gameObject;
+	}
+
+	private void hideProductItems()
+	{
+		for(int i = 0; i < mContent.childCount; i++)
+		{
+			GameObject item = getProductItem(i);
+			if(item != null)
+				item.SetActive(false);
 		}
 	}
 
